When a thermostat state box master cannot be loaded, saved or deleted, the log gives little more than the exception text. It does not say which row was involved, which values were being written, or which column could not be read. Two outcomes leave no log entry at all: an update that hits no row, and a delete whose row is already gone. The log should identify the row and the failing step in all these cases, so that a fault can be traced to its data. Return values and the message handed back to callers must stay as they are.

The log entries here are written for someone who already knows which object failed. In SaveChanges and Delete, the catch passes only ex.Message to bigLogger.Log, next to the class name and the method name. With many boxes being stored, a constraint or conversion message on its own does not lead back to a row, and for SaveChanges it does not even say whether an INSERT or an UPDATE was being attempted.

The silent cases are worse. An UPDATE that touches no row sets b to false, but nothing is thrown, so the catch never runs and nothing is logged. The comment beside it says that the snapshot is still refreshed afterwards. A second save of the same object therefore finds no difference, takes the else branch and reports success. The first false is the only sign that the values never reached the table, so that is the moment at which an entry has to be written.

Take an object with ID 12 whose width goes from 80 to 120 after somebody else has removed its row. Today ExecuteNonQuery gives 0, b becomes false, and the log stays empty. With the new lines b is still false, but the log receives "UPDATE reported 0 rows" followed by the table name, ID=12 and the current values, WIDTH=120 among them. I log the count itself and do not claim that the row is missing, because the condition is "not greater than 0" and a server that suppresses row counts would give -1.

For the SaveChanges catch I need to know which statement was under way. A local variable set in each branch would do it, but iD already carries the answer: the INSERT path is taken at -1, and iD only changes once a new identity has come back. So -1 in the catch means INSERT and anything else means UPDATE. One consequence is that a connection that fails to open is labelled with the statement it was meant to serve. I accept that, since the exception text that follows makes the real cause plain.

I considered adding GetSaveChangesTraceNotes to the failure entry, because it lists exactly what differs. I prefer the plain current values. They serve a new row and an existing one equally well, and they need no call from inside a catch to code that may itself have been what threw. A small private helper, GetLogDetails, builds that text from the fields, so the entries of SaveChanges and Delete read the same. It prints raw values, which means a master function of -1 appears as -1 even though the table gets NULL; a comment says so. The exception text comes before the details, so it survives if the log shortens long entries somewhere, which still has to be checked.

Delete has its own silent case. It discards the row count and returns true whether or not a row matched. I keep that result, since callers probably treat an absent row as deleted, but I log when the count is 0. Two details matter. The entry must be written before iD is reset to -1, or it would name the wrong row. An object that was never saved already has iD at -1 and cannot match anything, so it is left out; otherwise discarding a fresh object would fill the log with noise.

In LoadFromReader, seven conversions share one catch, and the exception alone does not tell which of them failed. I keep the name of the column in a local declared before the try and use that same local for the HasColumn test and the read, so the name in the log cannot drift from the column actually being read. Seven separate try blocks would also pinpoint the failure, but then the columns after a bad one would be loaded as well, which changes what the object holds after a failed load.

The case most likely to show up is a NULL in ID_MASTER_FUNCTION, which the comment there says SaveChanges writes for ids of 0 or less. Convert.ToInt32 throws on it, and today the log shows a cast error with no column. With the new lines there is an additional entry naming ID_MASTER_FUNCTION and the ID, while the LogException call stays for the exception itself. The load still returns false and the field keeps its earlier value. Whether NULL should load cleanly is a separate question of behaviour, and I leave it alone. The ID in that entry relies on the base class having read it first, which it probably does.

All new entries use code 99, the only code these calls use, and keep the null check on bigLogger. ExceptionMessage remains the bare ex.Message, because a caller may show it to a user. Anyone filtering the log on the exact old text would notice that the messages are longer.

Tests should pin down both sides. An update against a removed row returns false with an empty ExceptionMessage and writes one entry containing the ID. A delete of a removed row returns true and writes one entry with the old ID, while a delete at -1 writes none. A reader with a NULL in VISIBLE, LEFT or ID_MASTER_FUNCTION should be tried as well: where the conversion throws, the entry must name that very column and the result must be false.

@@ -267,7 +267,11 @@
                                         ID.ToString() + ";";
                         // True only when a row with this ID was updated. A missing row gives
                         // false, but the snapshot is still refreshed below.
-                        b = cmd.ExecuteNonQuery() > 0;
+                        int rows = cmd.ExecuteNonQuery();
+                        b = rows > 0;
+                        // Logged here because nothing is thrown and, with the snapshot refreshed,
+                        // the next save finds no difference and reports success.
+                        if (!b && bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveChanges", "UPDATE reported " + rows.ToString() + " rows - " + GetLogDetails());
                     }
                     else b = true;
                 }
@@ -279,7 +283,10 @@
             {
                 // Logged with code 99 and passed back through ExceptionMessage instead of being
                 // rethrown.
-                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveChanges", ex.Message);
+                // iD changes only once an INSERT has returned the new identity, so -1 here means
+                // that the INSERT path failed. Only the log gets the row details.
+                string operation = iD == -1 ? "INSERT" : "UPDATE";
+                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveChanges", operation + " failed: " + ex.Message + " - " + GetLogDetails());
                 ExceptionMessage = ex.Message;
                 b = false;
             }
@@ -310,7 +317,10 @@
                 con.Open();
                 // Deletes by the current iD, and the statement runs even when iD is -1.
                 cmd.CommandText = "DELETE FROM WCS_THERMOSTAT_STATEBOX_MASTER WHERE ID=" + iD.ToString();
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // Logged while iD still holds the key. An object that was never saved has no row
+                // to miss, so -1 is left out.
+                if (rows == 0 && iD != -1 && bigLogger != null) bigLogger.Log(99, this.GetType().Name, "Delete", "DELETE matched no row - " + GetLogDetails());
                 // With iD at -1 the object looks unsaved, so a later SaveChanges inserts a new
                 // row. True is returned whenever no error is thrown, whether or not a row matched.
                 iD = -1;
@@ -318,7 +328,7 @@
             }
             catch (Exception ex)
             {
-                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "Delete", ex.Message);
+                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "Delete", "DELETE failed: " + ex.Message + " - " + GetLogDetails());
                 b = false;
             }
             finally
@@ -326,6 +336,22 @@
                 if (con != null && con.State != System.Data.ConnectionState.Closed) con.Close();
             }
             return b;
+        }
+
+        /// <summary>
+        /// Describes the row and its current values for the log entries of SaveChanges and Delete.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetLogDetails()
+        {
+            // Raw field values: an ID_MASTER_FUNCTION of 0 or less is shown as it is, although the
+            // table gets NULL.
+            return "WCS_THERMOSTAT_STATEBOX_MASTER ID=" + iD.ToString() +
+                   ", ID_CUSTOM_INTERFACE=" + _idCustomInterface.ToString() +
+                   ", VISIBLE=" + _visible.ToString() +
+                   ", LEFT=" + _left.ToString() + ", TOP=" + _top.ToString() +
+                   ", WIDTH=" + _width.ToString() + ", HEIGHT=" + _height.ToString() +
+                   ", ID_MASTER_FUNCTION=" + _idMasterFunction.ToString();
         }
 
         /// <summary>
@@ -338,26 +364,36 @@
             // The base class reads its own columns first. Its result stands unless a column below
             // fails.
             bool b = base.LoadFromReader(Reader);
+            // Name of the column being read, so that the catch can tell which one failed.
+            string column = "";
 
             try
             {
                 // Columns the reader lacks are skipped and leave their fields unchanged. Each
                 // present column is converted directly, with no check for NULL.
-                if (HasColumn(Reader, "ID_CUSTOM_INTERFACE")) _idCustomInterface = Convert.ToInt32(Reader["ID_CUSTOM_INTERFACE"]);
-                if (HasColumn(Reader, "VISIBLE")) _visible = Static.Conversion.GetBoolFromObjectValue(Reader["VISIBLE"].ToString());
-                if (HasColumn(Reader, "LEFT")) _left = Convert.ToInt32(Reader["LEFT"]);
-                if (HasColumn(Reader, "TOP")) _top = Convert.ToInt32(Reader["TOP"]);
-                if (HasColumn(Reader, "WIDTH")) _width  = Convert.ToInt32(Reader["WIDTH"]);
-                if (HasColumn(Reader, "HEIGHT")) _height  = Convert.ToInt32(Reader["HEIGHT"]);
+                column = "ID_CUSTOM_INTERFACE";
+                if (HasColumn(Reader, column)) _idCustomInterface = Convert.ToInt32(Reader[column]);
+                column = "VISIBLE";
+                if (HasColumn(Reader, column)) _visible = Static.Conversion.GetBoolFromObjectValue(Reader[column].ToString());
+                column = "LEFT";
+                if (HasColumn(Reader, column)) _left = Convert.ToInt32(Reader[column]);
+                column = "TOP";
+                if (HasColumn(Reader, column)) _top = Convert.ToInt32(Reader[column]);
+                column = "WIDTH";
+                if (HasColumn(Reader, column)) _width  = Convert.ToInt32(Reader[column]);
+                column = "HEIGHT";
+                if (HasColumn(Reader, column)) _height  = Convert.ToInt32(Reader[column]);
                 // A NULL here, which SaveChanges writes for ids of 0 or less, makes
                 // Convert.ToInt32 throw. The catch then logs the exception and returns false, and
                 // _idMasterFunction keeps its earlier value.
-                if (HasColumn(Reader, "ID_MASTER_FUNCTION")) _idMasterFunction = Convert.ToInt32(Reader["ID_MASTER_FUNCTION"]);
+                column = "ID_MASTER_FUNCTION";
+                if (HasColumn(Reader, column)) _idMasterFunction = Convert.ToInt32(Reader[column]);
             }
             catch(Exception ex)
             {
-                // Logs the exception with the method name and reports failure through the return
-                // value only.
+                // Logs the row and column first, then the exception with the method name, and
+                // reports failure through the return value only.
+                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "LoadFromReader", "Reading column " + column + " failed: " + ex.Message + " - WCS_THERMOSTAT_STATEBOX_MASTER ID=" + iD.ToString());
                 if (bigLogger != null) bigLogger.LogException(ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
                 b = false;
             }
